Script jobs do not keep the interval they are set to. The registration docs say the scheduling action is called with a fixed interval, but the job always asks for the full configured time after the action returns. The action's own running time is added to every cycle, and the delay accumulates.

Calls should start on a steady rhythm given by SchedulerWaitTimeInMilliseconds. Slots missed because an action overran should be skipped, not made up in a burst. An interval changed inside the action must still apply to the very next wait, and a restarted job begins a fresh rhythm. The docs should describe this.

The scheduling override does two things: it invokes the script's action, then hands SchedulerWaitTimeInMilliseconds back as the wait before the next call. The value handed back does not depend on how long the action ran. The scheduler probably sleeps for that time once the method returns, so the distance between two starts is the action's duration plus the configured time, plus whatever the wake-up costs.

That contradicts the documentation on the method that registers the action, which promises code called with a fixed interval and points at SchedulerWaitTimeInMilliseconds as that interval. A script author who sets 1000 and does real work in the action gets a slower rhythm, and one that changes with the workload. For anything meant to keep step with time, that is wrong in a way the script cannot easily correct.

Take the default of 1000 and an action that runs for 300 ms. Today the job returns 1000, so the next start comes about 1300 ms after the previous one, and ten cycles take about 13 seconds. With the planned rhythm, a first call starting at clock time 0 ends at 300, the next slot is 1000, and the job returns 700, assuming CorrectSchedulingWaitTime leaves that value alone. The starts are then 1000 ms apart.

The smallest repair would be to time the action and subtract that from the interval. It removes the largest part of the error but still loses every late wake-up for good, because each call would measure only from its own actual start. I prefer to remember when the next call is due and calculate from that moment. If a call is due at 1000 but begins at 1015 and ends at 1315, the next slot is still 2000 and the wait is 685. The 15 ms are absorbed instead of carried forward.

Overruns need a deliberate choice. Suppose the action takes 1200 ms with an interval of 1000. Today the job returns 1000 and the starts are 2200 ms apart. Clamping the remainder to zero would call the action again at once, and an action that is always too slow would then run back to back without any pause. Queuing the missed calls would be worse, since it produces a burst after a single slow run.

So I skip to the first slot that lies strictly after the moment the action finishes. In the 1200 ms case that slot is 2000, and the wait is 800. The integer division counts the slots already passed, and adding one more always gives a remainder between 1 and the interval. Before correction the job therefore never asks for more than the configured time, so a slow script is not called less often than it is now, and it never asks for zero.

One boundary deserves attention. If the action finishes exactly on a slot, for instance after exactly 1000 ms, that slot counts as missed and the wait is a full 1000. This is the same value as today, and it avoids returning zero, whose meaning to the scheduler I would rather not rely on.

The calculated remainder can be much smaller than any interval a script would set, so it goes through CorrectSchedulingWaitTime, just as every assigned value does in the property setter. That method probably enforces the range the scheduler accepts. If it raises a short remainder, that call starts a little late, but the plan itself holds the uncorrected slot, so later calls still aim at the same grid. I should check that the method has no side effect, such as a warning on each correction, since it will now run on every tick.

The existing ordering has to survive. The action runs before the wait time is read, so an action that changes SchedulerWaitTimeInMilliseconds influences the very next wait. I keep reading the property after the invocation, and the next slot is counted from the current planned time with the new value. An action that starts on time at 0, takes 100 ms and sets the interval to 5000 gets a wait of 4900.

There are two situations in which the stored plan should not be used. On the first call there is none, so the actual start becomes the base. If a call arrives earlier than planned, perhaps because the scheduler was woken for another reason, continuing from the future slot could give a wait longer than the interval. In that case I also take the actual start as the new base, which keeps the remainder within bounds.

A stopped job that is started again must not inherit a slot from its earlier run. Otherwise its first wait would depend on where the old grid happened to lie. I clear the plan in the starting override, ahead of the base start logic, in case that logic already triggers scheduling. The time spent in the script's own starting action does not count either, because the rhythm begins only with the first scheduling call.

If the corrected interval were ever zero or negative, there would be no grid to calculate, and the division would fail on zero. I do not know that CorrectSchedulingWaitTime can produce such a value, but the job passes it through today, so I keep doing that and drop the plan. When the script's action throws, the exception still propagates as it does now. The stored plan is then simply left as it was, and a later call skips whatever was missed.

For the time source I use a Stopwatch and not DateTime, because a change of the system clock must not shift or stall the rhythm. It needs one import from the standard library. Scheduler creates these jobs through the constructor that takes an identifier, and neither that nor any public signature changes. The comments on the interval do change, because wait time between calls no longer describes it accurately: it is now the distance between starts, while the out parameter is what remains of it.

Tests should pin down that an action of noticeable length yields a wait shorter than the interval, that an overrun yields a positive wait no longer than the interval, and that an interval set inside the action is used at once. A further case should start the job again after a pause and check that the first call gets a fresh rhythm. Since real time is involved, the assertions need tolerances, and the intervals should be comfortably larger than whatever minimum the correction probably applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torverex.Contracts;
 using Torverex.Contracts.Scheduler;
 
@@ -32,9 +33,20 @@
             Action<IActionSchedulerJob> _onSchedulingAction;
 
             /// <summary>
-            /// Holds a value defining the wait time inbetween the OnScheduling actions.
+            /// Holds a value defining the interval from the start of one OnScheduling action to the start of the next.
             /// </summary>
             int _schedulerWaitTimeInMilliseconds;
+
+            /// <summary>
+            /// Holds the clock the OnScheduling calls are planned with. It is independent of changes to the system time.
+            /// </summary>
+            readonly Stopwatch _schedulingClock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Holds the time on the scheduling clock at which the next OnScheduling call is due,
+            /// or null as long as no call has been planned.
+            /// </summary>
+            long? _plannedSchedulingTimeInMilliseconds;
 
             #endregion
 
@@ -52,10 +64,13 @@
             }
 
             /// <summary>
-            /// Gets or sets the wait time inbetween OnScheduling calls.
-            /// </summary>
-            /// <remarks>See RDM Scheduler for more information.</remarks>
-            ///<returns>Returns the wait time inbetween the OnScheduling calls in milliseconds.</returns>
+            /// Gets or sets the interval of the OnScheduling calls, measured from start to start.
+            /// </summary>
+            /// <remarks>
+            /// The running time of the OnScheduling action is part of the interval and does not extend it.
+            /// See RDM Scheduler for more information.
+            /// </remarks>
+            ///<returns>Returns the interval of the OnScheduling calls in milliseconds.</returns>
             public int SchedulerWaitTimeInMilliseconds
             {
                 get => _schedulerWaitTimeInMilliseconds;
@@ -68,19 +83,25 @@
             /// <see cref="SchedulerJob.OnScheduling(out int)"/>
             /// </summary>
             /// <remarks>See RDM Scheduler for more Information.</remarks>
-            /// <param name="waitTimeInMilliseconds">The wait time inbetween this and the next OnScheduling calls in milliseconds.</param>
+            /// <param name="waitTimeInMilliseconds">The time left from the end of this call until the next OnScheduling call is due in milliseconds.</param>
             public override void OnScheduling(out int waitTimeInMilliseconds)
             {
-                // The action runs before the wait time is read, so an action that changes
+                long plannedTime = getCurrentSchedulingTime();
+
+                // The action runs before the interval is read, so an action that changes
                 // SchedulerWaitTimeInMilliseconds affects the very next wait.
                 invokeOnSchedulingAction();
-                waitTimeInMilliseconds = SchedulerWaitTimeInMilliseconds;
+                waitTimeInMilliseconds = planNextScheduling(plannedTime, SchedulerWaitTimeInMilliseconds);
             }
 
             /// <summary>
             /// Sets the  OnScheduling delegate to be called repeatedly.
             /// </summary>
-            /// <remarks>See RDM Scheduler for more Information and an example.</remarks>
+            /// <remarks>
+            /// If the action runs longer than the interval, the calls missed meanwhile are skipped and
+            /// the next call follows at the next regular point in time.
+            /// See RDM Scheduler for more Information and an example.
+            /// </remarks>
             /// <param name="onSchedulingAction">Code called with a fixed interval (see <see cref="IActionSchedulerJob.SchedulerWaitTimeInMilliseconds" />).</param>
             public void OnScheduling(Action<IActionSchedulerJob> onSchedulingAction)
             {
@@ -114,6 +135,10 @@
             /// </summary>
             protected override void OnStarting()
             {
+                // A restarted job begins a new rhythm with its first OnScheduling call instead of
+                // continuing the one of its previous run.
+                _plannedSchedulingTimeInMilliseconds = null;
+
                 // The base start logic runs before the script action, and OnStopping reverses this
                 // order, so script code runs only while the base state is set up.
                 base.OnStarting();
@@ -134,6 +159,51 @@
 
             #region Internal Methods
 
+            /// <summary>
+            /// Gets the time the current OnScheduling call counts from.
+            /// </summary>
+            /// <returns>Returns the planned time of the call, or the current time if a new rhythm begins.</returns>
+            long getCurrentSchedulingTime()
+            {
+                long now = _schedulingClock.ElapsedMilliseconds;
+
+                // Without a plan, or when called ahead of it, the rhythm begins with this call.
+                // A late call keeps its planned time, so the delay is not carried forward.
+                if (!_plannedSchedulingTimeInMilliseconds.HasValue || now < _plannedSchedulingTimeInMilliseconds.Value)
+                {
+                    return now;
+                }
+
+                return _plannedSchedulingTimeInMilliseconds.Value;
+            }
+
+            /// <summary>
+            /// Plans the next OnScheduling call.
+            /// </summary>
+            /// <param name="plannedTime">The time the current call counts from.</param>
+            /// <param name="interval">The interval of the calls in milliseconds.</param>
+            /// <returns>Returns the time left until the next call in milliseconds.</returns>
+            int planNextScheduling(long plannedTime, int interval)
+            {
+                // There is no rhythm to keep without a positive interval.
+                if (interval <= 0)
+                {
+                    _plannedSchedulingTimeInMilliseconds = null;
+                    return interval;
+                }
+
+                // The next call is due at the first regular point in time after now. Points that
+                // passed while the action was running are skipped, not made up for.
+                long now = _schedulingClock.ElapsedMilliseconds;
+                long missedCalls = (now - plannedTime) / interval;
+                long nextTime = plannedTime + (missedCalls + 1) * interval;
+
+                _plannedSchedulingTimeInMilliseconds = nextTime;
+
+                // The time left can be far shorter than the interval, so it is corrected as well.
+                return CorrectSchedulingWaitTime((int)(nextTime - now));
+            }
+
 
             /// <summary>
             /// Invokes on the onSchedulingAction Action.
